An email header only offers the subject as it arrived, so "Invoice 17", "RE: Invoice 17" and "AW: RE[2]: Invoice 17" look like three unrelated subjects. Anything that wants to group or file a conversation has to clean the text up itself.

The header should also offer the subject without its leading reply and forward markers: the common English and German ones, in any letter case, repeated, and with a bracketed counter. Surrounding blanks should go too. The subject as received must stay exactly as it is, and headers already saved must stay readable, with the stored layout unchanged.

The header keeps one form of the subject. When it is built from a mail message, `Subject` takes `message.Subject` directly, and when it is built from explicit values it takes the `subject` argument directly. Nothing in either place looks at the text, so every marker a mail client puts in front during a conversation becomes part of the only subject the header knows.

That is right for showing the mail, but it is poor for recognising a conversation. "Invoice 17" and "RE: Invoice 17" belong together, yet as strings they differ, and each further answer can add another marker. Any code that wants to treat them as one has to know the markers itself. The header is the natural owner of that knowledge, because it already holds the subject and is what the rest of the program passes around.

I do not want to clean `Subject` itself. The text evaluation returns `m_Header.Subject` as a value, and the exception log prints it in its "Subject:" line, so both would silently start giving something other than what the sender wrote. The cleaned text therefore goes into a second member, `ConversationSubject`, and `Subject` is assigned exactly as before.

The second choice is field or computed property. `Subject` is readonly, so a value derived from it cannot go stale after construction, and the neighbouring members other than `SnapToMail` are readonly fields with empty defaults. I follow that: `ConversationSubject` starts as `string.Empty` and both constructors that set `Subject` also set the derived value. The text is then worked on once per header instead of at each access, at the price of keeping two assignments in step.

The third choice is whether to save it. I leave it out of the stored layout. `Serialize` writes the subject between the copy list and the `SnapToMail` record, and the version 2 branch has to read in exactly that order, so an extra string would need a new version number for something that can always be recomputed. The branches for versions 0, 1 and 2 all go through the constructor taking explicit values, so headers saved long ago get a conversation subject too, without touching the reader calls. I put a comment at both ends, since the next person could easily take the missing write for an oversight.

The cleaning itself is a loop. `RemoveReplyMarkers` trims the subject, asks `ReplyMarkerLength` how many characters the leading marker takes, cuts those off together with the blanks that follow, and repeats until the answer is zero. Each round that continues removes at least a marker and its colon, so the loop always ends. A regular expression could do this as well, but the small scan needs no new import and makes the rule about the colon easy to read.

The markers are RE, FW and FWD for English and AW and WG for German. I keep the list short on purpose. Every two-letter code added for another language raises the chance of eating the start of a real subject, and a missed marker is a milder fault than a lost word. The comparison is ordinal and ignores case, so "Re", "RE" and "re" match alike and the result does not depend on the culture of the machine.

A marker only counts when a colon follows it, directly or after a counter in square brackets. "Regarding: lease" begins with "Re", but the next character is a "g", so nothing is cut. "FWD: Plan" first tries FW, finds a "D" where the colon should be, and moves on to FWD, which fits; the order of the two in the array therefore does not matter. `SkipReplyCount` accepts only digits between the brackets and requires at least one, so "RE[]: x" and "RE[draft]: x" are left alone.

Take "AW: RE[2]: Invoice 17". Today the header holds that string in `Subject` and has nothing else to offer. With the new code `Subject` is still that string. The first round finds AW and the colon, three characters, and leaves "RE[2]: Invoice 17". In the second round RE ends at index 2, the counter moves the position to 5, the colon is there, and six characters go. What remains is "Invoice 17", which no marker matches, so that becomes `ConversationSubject`.

Take "  Regarding: lease " as the opposite case. `Subject` keeps its blanks, as it does now. The derived value is "Regarding: lease": only the outer blanks disappear, because the first length query already returns zero. I trim even when no marker is found, since otherwise an original with a stray blank would not match its own answers.

Two ends need care. A subject that consists only of "Re:" gives an empty conversation subject, which I think is right, as it is probably an answer to a mail without a subject. A null subject passes through both constructors today without complaint, so the new code must not be the first thing to fail on it; `RemoveReplyMarkers` returns `string.Empty` for null or empty input, and `Subject` itself keeps whatever it was given.

There is a limit I accept. A genuine subject such as "AW: collection overview", where the letters mean something else, loses its start in the derived value. The text alone cannot tell the two apart, and since the received subject stays available beside it, nothing is lost for good. Letter case in the rest of the subject is also kept, so a caller who wants to group regardless of case still has to compare that way.

Tests should build headers from explicit values and pin the pairs above: a plain subject, each marker in mixed case, stacked markers, a counter, malformed counters, "Regarding:", a bare "Re:" and null, each time checking that `Subject` is untouched. One more test should write a header and read it back, expecting the same conversation subject, and another should check that the written text holds the subject once and no cleaned copy, so that the stored layout stays fixed.

@@ -4,7 +4,8 @@
  * text serializer. A header comes from a parsed Rebex MailMessage, from explicit values, or from
  * Deserialize, which branches on a leading version number. Serialize always writes the newest
  * layout, so Deserialize's version 2 branch must read the fields in exactly the order Serialize
- * writes them.
+ * writes them. The subject without its reply and forward markers is derived from the subject in
+ * the constructors and is never stored.
  */
 using System.Linq;
 using MiroNor;
@@ -21,6 +22,11 @@
         public readonly EmailAddress[] To = new EmailAddress[0];
         public readonly EmailAddress[] Cc = new EmailAddress[0];
         public readonly string Subject = string.Empty;
+        /// <summary>
+        /// The subject without surrounding blanks and leading reply and forward markers, so that
+        /// all mails of one conversation share the same text. Empty if nothing else remains.
+        /// </summary>
+        public readonly string ConversationSubject = string.Empty;
         /// <summary>
         /// Unlike the other fields this one is not readonly, so the SnapToMail details can be
         /// replaced after construction.
@@ -63,6 +69,7 @@
             this.To = ConvertToEmailAddressArray(message.To);
             this.Cc = ConvertToEmailAddressArray(message.CC);
             this.Subject = message.Subject;
+            this.ConversationSubject = RemoveReplyMarkers(this.Subject);
             // Only the normalized display names are kept, not the attachment contents.
             this.Attachments = message.Attachments.Select(attachment => EmailAttachment.NormalizedName(attachment.DisplayName)).ToArray();
         }
@@ -79,6 +86,66 @@
             return addresses;
         }
 
+        /// <summary>
+        /// The English and German markers mail clients put in front of a subject. The list is
+        /// kept short because every entry may also be the start of a genuine subject.
+        /// </summary>
+        private static readonly string[] ReplyMarkers = new string[] { "RE", "FW", "FWD", "AW", "WG" };
+
+        /// <summary>
+        /// Removes all leading markers, also repeated ones as in "AW: RE[2]: Invoice". A missing
+        /// subject yields an empty string, not null.
+        /// </summary>
+        private static string RemoveReplyMarkers(string subject)
+        {
+            if (string.IsNullOrEmpty(subject))
+                return string.Empty;
+
+            string remaining = subject.Trim();
+            int length = ReplyMarkerLength(remaining);
+            while (0 < length)
+            {
+                remaining = remaining.Substring(length).TrimStart();
+                length = ReplyMarkerLength(remaining);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Returns the length of the marker at the start of the subject including its colon, or 0
+        /// if the subject does not start with a marker.
+        /// </summary>
+        private static int ReplyMarkerLength(string subject)
+        {
+            foreach (string marker in ReplyMarkers)
+            {
+                if (!subject.StartsWith(marker, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Without the colon it is an ordinary word such as "Regarding".
+                int end = SkipReplyCount(subject, marker.Length);
+                if (end < subject.Length && subject[end] == ':')
+                    return end + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the position behind a counter such as "[2]", or start if there is none.
+        /// </summary>
+        private static int SkipReplyCount(string subject, int start)
+        {
+            if (subject.Length <= start || subject[start] != '[')
+                return start;
+
+            int end = start + 1;
+            while (end < subject.Length && '0' <= subject[end] && subject[end] <= '9')
+                ++end;
+
+            bool isCount = start + 1 < end && end < subject.Length && subject[end] == ']';
+            return isCount ? end + 1 : start;
+        }
+
         public EmailHeader(System.DateTime date, EmailAddress[] from, EmailAddress[] to, EmailAddress[] cc, string subject, SnapToMail snapToMail, string[] attachments)
         {
             this.Date = date;
@@ -86,6 +153,7 @@
             this.To = to;
             this.Cc = cc;
             this.Subject = subject;
+            this.ConversationSubject = RemoveReplyMarkers(subject);
             this.SnapToMail = snapToMail;
             this.Attachments = attachments;
         }
@@ -98,7 +166,8 @@
             {
                 // C# evaluates arguments left to right, so these reader calls consume the stream
                 // in the stored field order. Version 0 has no SnapToMail or attachment list and
-                // version 1 has no attachment list; the missing parts get empty defaults.
+                // version 1 has no attachment list; the missing parts get empty defaults. No
+                // version holds ConversationSubject; the constructor derives it from the subject.
                 case 0: return new EmailHeader(reader.ReadDateTime(), reader.ReadArray<EmailAddress>(), reader.ReadArray<EmailAddress>(), reader.ReadArray<EmailAddress>(), reader.ReadString(), new SnapToMail(), new string[0]);
                 case 1: return new EmailHeader(reader.ReadDateTime(), reader.ReadArray<EmailAddress>(), reader.ReadArray<EmailAddress>(), reader.ReadArray<EmailAddress>(), reader.ReadString(), reader.Read<SnapToMail>(), new string[0]);
                 case 2: return new EmailHeader(reader.ReadDateTime(), reader.ReadArray<EmailAddress>(), reader.ReadArray<EmailAddress>(), reader.ReadArray<EmailAddress>(), reader.ReadString(), reader.Read<SnapToMail>(), reader.ReadArrayStrings());
@@ -115,6 +184,7 @@
             writer.Write(this.From);
             writer.Write(this.To);
             writer.Write(this.Cc);
+            // ConversationSubject follows from Subject, so it is not part of the stored layout.
             writer.Write(this.Subject);
             writer.Write(this.SnapToMail);
             writer.Write(this.Attachments);
